Array type names and their bindings always use placeholders built from the fixed word "item" and a depth. When two array types go into one expression from the same depth, such as string[] and number[], both use $item0 and cannot hold different element types. Let a caller choose the placeholder word for each array, in the names and in the matching bindings, so several arrays can share an expression. A chosen word must be made of letters only, and anything else should be rejected when a placeholder is formed. Calls that choose no word must behave exactly as today.

The emitter works in pairs. A name method produces a TypeScript type expression containing a placeholder, and a Write method binds that placeholder on the ExpressionWriter. The two agree because both build it the same way, from the fixed text "$item" followed by the depth at which the non-array element turns up. For a single array in an expression that is all anyone needs.

The trouble starts with the second array. The only thing a caller can vary is the starting depth, and depth says how deeply an element is nested, not which array it belongs to. Take a string[] and a number[] that both go into one expression from depth 0. ArrayTypeNameOrAny gives "Array<$item0>" for each, and WriteItemType then works with "$item0" for each. The writer sees one placeholder with two meanings. Whether the later Bind wins or fails is the writer's business and I would have to check it, but neither outcome can give the two arrays different element types.

There is a workaround today, which is to start the second array at another depth, but it is fragile. A number[][] from depth 0 ends up using "$item1", not "$item0", because the recursion adds one per level. A caller who starts a flat second array at depth 1 therefore lands on "$item1" again and collides. To be safe the caller would have to know how deep the first array goes, and working that out is precisely what this class does on the caller's behalf.

So I want the word in the placeholder to be a choice. With "key" for the string[] and "value" for the number[], the names become "Array<$key0>" and "Array<$value0>", and the Write calls given the same words use "$key0" and "$value0". The nesting rule does not move: a number[][] with "value" gives "Array<Array<$value1>>" from ArrayTypeNameOrAny and "Array<$value1>" from ArrayTypeName, which leaves the outermost level out as before.

I considered making the word a setting on the emitter itself. That would be shorter, but it puts mutable state between a name call and its Write call. The program registers this class in a container as the implementation of IParameterBuilder, so one instance may well be shared. A setting changed between the two halves of a pair would silently split them. Passing the word with each call keeps the pairing visible where it is made.

A method that reports the next free depth is the other candidate. It would avoid collisions, but every caller would have to thread a running number through its calls, and the resulting text would say nothing about which array a placeholder belongs to. "$key0" reads better than "$item3" when someone is looking at a template, and it needs no bookkeeping.

The existing signatures have to stay as they are, since the class implements IParameterBuilder and adding even an optional parameter to those methods would stop them satisfying the interface. I therefore keep each of the four public methods and have it call a sibling that also takes the word, passing "item". The body lives only in the sibling, so there is one recursion per method and the plain call cannot drift away from the one with a word. The constructor is untouched, so the container creates the class as it does now.

One consequence deserves to be said plainly. The new overloads belong to the concrete class, and code that holds only an IParameterBuilder cannot call them until the interface declares them too. That is a separate decision, because any other implementation would have to follow, and I leave it out here. Code in the same assembly that holds a SchemaTypeEmitter can use them straight away.

Each recursive call must pass the word on. If one of them fell back to the short form, a flat array would look right and a nested one would return to "$item1" without any error. That is the easiest mistake to make here, because the short form still compiles. It matters in all four methods, and in the Write methods it would be worst, since the name would ask for "$key1" while the binding went to "$item1".

The word needs a rule, because the depth is appended directly to it. If "item1" were accepted, depth 0 would give "$item10", which is also what "item" gives at depth 10. I restrict the word to letters. Then the digits after it can only be the depth, and two different words can never produce the same placeholder, nor can one word's placeholder be the beginning of another's. An empty or null word is refused as well, since "$0" names nothing. I leave the "$" out of what the caller passes, so that marker stays in one place.

The check sits in the small helper that builds the placeholder, and all four methods go through it. This means a bad word is refused with an ArgumentException when a placeholder is actually formed, and not before. ArrayTypeNameOrAny returns "any" for non-array input and "Array<any>" for a missing item schema without needing a placeholder, so it does not look at the word there. I accept that: those results are correct whatever the word is, and checking up front would repeat the same test at the top of each method and again at every level of recursion.

The plain calls must come out the same. The helper joins "$", "item" and the depth, which for depth 0 is "$item0", the same text the concatenation and the string.Format calls produce now. The difference between the two Write methods over a missing item schema also stays: WriteItemType still binds the placeholder to object, and WriteFormattedItemType still returns without binding anything. I have no reason to merge them here, and doing so would change what one of them does.

The comments need a little care. The summaries on the existing methods remain true, since they describe the "item" form. The header explains why a name and its binding match, and that now depends on the word as well as the depth, so it should say that both calls need the same one. The new overloads each get a short summary with the same message where it applies.

Tests should pin the pairing first: for string[] and number[][] with "key" and "value", every placeholder in the two names has to be bound on one writer by the matching Write calls, each with its own element type. The nested case is essential, because it is the one that catches a dropped word in the recursion. Beyond that, the plain calls should still give "$item0" and "Array<$item1>" for number[] and number[][] from ArrayTypeName, and "item1", an empty string and null should each raise ArgumentException when the array has an element to name.

@@ -6,6 +6,10 @@
  * same placeholder that the matching Write call binds from that depth. Element types come from the
  * primitive mapping or from a schema reference registered in the shared ComponentsModel, and
  * otherwise fall back to object.
+ *
+ * "item" is only the default placeholder name. When several arrays share one expression, each can be
+ * given its own name, such as "key" for "$keyN". The name method and its matching Write method must
+ * then be given the same placeholder name as well as the same starting depth.
  */
 using System;
 using Abstractions;
@@ -16,6 +20,9 @@
 {
     internal class SchemaTypeEmitter : IParameterBuilder
     {
+        // Used by the overloads that take no placeholder name; gives "$item0", "$item1" and so on.
+        private const string DefaultPlaceholderName = "item";
+
         private readonly ComponentsModel _registrationData;
 
         public SchemaTypeEmitter(ComponentsModel registrationData)
@@ -30,24 +37,33 @@
         /// </summary>
         public string ArrayTypeName(PathEntry schema, int depth)
         {
-            if (schema?.ArrayInfo == null)
-            {
-                return "$item" + depth;
-            }
-
-            var itemSchema = schema.ArrayInfo.Target;
-            if (itemSchema == null)
-            {
-                return "$item" + depth;
-            }
-
-            if (IsArray(itemSchema))
-            {
-                string inner = ArrayTypeName(itemSchema, depth + 1);
+            return ArrayTypeName(schema, depth, DefaultPlaceholderName);
+        }
+
+        /// <summary>
+        /// Same shape, but with the given placeholder name in place of "item": number[][] from
+        /// depth 0 with "key" gives "Array&lt;$key1&gt;".
+        /// </summary>
+        public string ArrayTypeName(PathEntry schema, int depth, string placeholderName)
+        {
+            if (schema?.ArrayInfo == null)
+            {
+                return Placeholder(placeholderName, depth);
+            }
+
+            var itemSchema = schema.ArrayInfo.Target;
+            if (itemSchema == null)
+            {
+                return Placeholder(placeholderName, depth);
+            }
+
+            if (IsArray(itemSchema))
+            {
+                string inner = ArrayTypeName(itemSchema, depth + 1, placeholderName);
                 return "Array<" + inner + ">";
             }
 
-            return "$item" + depth;
+            return Placeholder(placeholderName, depth);
         }
 
         /// <summary>
@@ -58,6 +74,15 @@
         /// </summary>
         public string ArrayTypeNameOrAny(PathEntry schema, int depth)
         {
+            return ArrayTypeNameOrAny(schema, depth, DefaultPlaceholderName);
+        }
+
+        /// <summary>
+        /// Same shape, but with the given placeholder name in place of "item": number[][] from
+        /// depth 0 with "key" gives "Array&lt;Array&lt;$key1&gt;&gt;".
+        /// </summary>
+        public string ArrayTypeNameOrAny(PathEntry schema, int depth, string placeholderName)
+        {
             if (schema?.ArrayInfo == null)
             {
                 return "any";
@@ -71,11 +96,11 @@
 
             if (IsArray(itemSchema))
             {
-                string inner = ArrayTypeNameOrAny(itemSchema, depth + 1);
+                string inner = ArrayTypeNameOrAny(itemSchema, depth + 1, placeholderName);
                 return "Array<" + inner + ">";
             }
 
-            return string.Format("Array<$item{0}>", depth);
+            return "Array<" + Placeholder(placeholderName, depth) + ">";
         }
 
         /// <summary>
@@ -84,13 +109,22 @@
         /// </summary>
         public void WriteItemType(ExpressionWriter writer, PathEntry schema, int depth)
         {
-            if (schema?.ArrayInfo == null)
-            {
-                return;
-            }
-
-            var itemSchema = schema.ArrayInfo.Target;
-            string placeholder = "$item" + depth;
+            WriteItemType(writer, schema, depth, DefaultPlaceholderName);
+        }
+
+        /// <summary>
+        /// Binds the placeholder that a name method builds from the same depth and placeholder
+        /// name.
+        /// </summary>
+        public void WriteItemType(ExpressionWriter writer, PathEntry schema, int depth, string placeholderName)
+        {
+            if (schema?.ArrayInfo == null)
+            {
+                return;
+            }
+
+            var itemSchema = schema.ArrayInfo.Target;
+            string placeholder = Placeholder(placeholderName, depth);
 
             if (itemSchema == null)
             {
@@ -100,7 +134,7 @@
 
             if (IsArray(itemSchema))
             {
-                WriteItemType(writer, itemSchema, depth + 1);
+                WriteItemType(writer, itemSchema, depth + 1, placeholderName);
                 return;
             }
 
@@ -128,24 +162,33 @@
         /// </summary>
         public void WriteFormattedItemType(ExpressionWriter writer, PathEntry schema, int depth)
         {
-            if (schema?.ArrayInfo == null)
-            {
-                return;
-            }
-
-            var itemSchema = schema.ArrayInfo.Target;
-            if (itemSchema == null)
-            {
-                return;
-            }
-
-            if (IsArray(itemSchema))
-            {
-                WriteFormattedItemType(writer, itemSchema, depth + 1);
-                return;
-            }
-
-            string placeholder = string.Format("$item{0}", depth);
+            WriteFormattedItemType(writer, schema, depth, DefaultPlaceholderName);
+        }
+
+        /// <summary>
+        /// Binds the placeholder that a name method builds from the same depth and placeholder
+        /// name; a missing item schema still binds nothing.
+        /// </summary>
+        public void WriteFormattedItemType(ExpressionWriter writer, PathEntry schema, int depth, string placeholderName)
+        {
+            if (schema?.ArrayInfo == null)
+            {
+                return;
+            }
+
+            var itemSchema = schema.ArrayInfo.Target;
+            if (itemSchema == null)
+            {
+                return;
+            }
+
+            if (IsArray(itemSchema))
+            {
+                WriteFormattedItemType(writer, itemSchema, depth + 1, placeholderName);
+                return;
+            }
+
+            string placeholder = Placeholder(placeholderName, depth);
 
             if (itemSchema.Info == SchemaKind.Primitive)
             {
@@ -169,6 +212,28 @@
         private static bool IsArray(PathEntry schema)
         {
             return schema.Info == SchemaKind.Array || (schema.Info == SchemaKind.Composite && schema.ArrayInfo != null);
+        }
+
+        /// <summary>
+        /// Only letters are allowed in the name, so the digits after it are always the depth and two
+        /// different names never give the same placeholder.
+        /// </summary>
+        private static string Placeholder(string placeholderName, int depth)
+        {
+            if (string.IsNullOrEmpty(placeholderName))
+            {
+                throw new ArgumentException("A placeholder name is required.", nameof(placeholderName));
+            }
+
+            foreach (char c in placeholderName)
+            {
+                if (!char.IsLetter(c))
+                {
+                    throw new ArgumentException("A placeholder name may contain only letters.", nameof(placeholderName));
+                }
+            }
+
+            return "$" + placeholderName + depth;
         }
 
         /// <summary>
